The encoding tests prove less than they appear to. The reply test and the hex test only check that decoding undoes encoding. An `EncryptToString` or `StringToHex` that handed back its input unchanged would pass both.

The formatting test covers an input far shorter and one far longer than 36 hex digits. It never tries the exact length, one character short of it, or a real machine code with its own dashes.

The tests should fail when an encoder does nothing, pin the exact hex digits, and cover those boundaries. Machine codes are shown to users and compared later, so a silent change in their form matters.

Today `ReplyDecryptsToWhatWasEncrypted` encrypts one short JSON string and asserts that `DecryptFromString` gives it back. `HexToStringUndoesStringToHex` does the same for `StringToHex` with one machine code. Both are pure round trips. A round trip holds for any pair of functions that are inverses of each other, and the identity function is its own inverse. So if `EncryptToString` returned its argument unchanged and `DecryptFromString` did too, the reply test would stay green. The same goes for the hex pair.

The wrong-password test does catch a do-nothing cipher, but only indirectly and only for the reply side. Nothing catches a do-nothing hex encoder. The tests are meant to guard the form in which machine codes and replies travel, so this is a weakness in the tests themselves.

For the reply I want the test to say plainly that the encrypted text is not the plain text. `Assert.NotEqual(json, reply)` does that. It cannot fail by chance for a real cipher, because the reply is ciphertext in some text encoding and will not reproduce a JSON string. I do not assert anything stronger, such as the absence of the substring "ABC". An encoded ciphertext could contain those three letters by accident, and a test that flakes at random is worse than a weaker one.

I also turn the reply test into a `[Theory]` with a second, longer payload. That payload carries a full machine code with a bar and dashes, plus a date field, which is closer to what a server reply probably looks like. It goes beyond a single AES block, so a round trip that only works for short inputs would show up. Both payloads go through the same two asserts. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using.

For the hex round trip, the file's own comment in the formatting test states the rule: each character becomes two hex digits. So for ASCII input the encoded string must be exactly twice as long as the input. That also means it can never equal the input unless the input is empty. I make the round trip a theory over three codes: the full machine code, "DESKTOP-01" and "pc|lab-7", which adds lowercase letters. For each I assert the length `code.Length * 2`, that the hex differs from the code, and then the round trip as before. I keep the inputs to ASCII on purpose. How non-ASCII characters are handled is not something this file states, and I do not want to invent an expectation for it.

Length alone does not pin the alphabet or the case, so I add a small fact with exact values. `StringToHex("ABC")` must be "414243" and `StringToHex("-|")` must be "2D7C". `HexToString("414243")` must be "ABC", which checks the decoder on its own rather than only through the encoder. The uppercase expectation comes from the existing formatting assertion, which already expects "4A4B4C" and not "4a4b4c". `FormatHexString` probably builds on `StringToHex`, so uppercase is probably its output too, and the assertion makes that explicit. The dash case matters because `FormatHexString` puts dashes between groups. A dash in the input has to become 2D, not pass through as a separator.

The formatting test has the same sort of gap at its boundary. "ABC" gives 6 digits and is padded. The alphabet gives 52 digits and is cut. No case lands exactly on 36, where neither padding nor cutting should happen, and none sits just below it.

Eighteen characters A through R give 41 up to 52, exactly 36 digits. The expected output is "414243-444546-474849-4A4B4C-4D4E4F-505152", the same as the alphabet case, because the cut alphabet also ends at R. Seventeen characters A through Q give 34 digits, and the last group is "5051" padded to "505100". Those two cases make sure the pad-or-cut decision behaves at the edge, not only far from it. Because every character yields two digits, an odd digit count cannot arise, so 34 and 36 are the meaningful neighbours.

Last, I add a formatting case with a real machine code, "4C4C4544-0042-3510-8052-B4C04F4B4E32|DESKTOP-01". Its first 18 characters are "4C4C4544-0042-3510". Encoded, that is 34 43 34 43 34 35 34 34 2D 30 30 34 32 2D 33 35 31 30. Grouped by six digits, it becomes "344334-433435-34342D-303034-322D33-353130". This pins that the input's own dashes show up as 2D inside groups, and the group dashes sit only where the formatter places them.

Working two inputs through shows the difference. Under the present lines, a `StringToHex` that returned "ABC" for "ABC" passes `HexToStringUndoesStringToHex`, since the decoder would then return "ABC" too. Under the new lines it fails three ways: each theory code's hex is half the expected length, each equals its input, and "ABC" does not give "414243". Likewise, an `EncryptToString` that returned `{"uuid":"ABC"}` unchanged passes the present reply test but fails the new `NotEqual`.

The header comment describes what the tests exercise. It now needs to say that the reply and hex tests check more than round trips, so I reword it and keep its note about independent tests. The licence file tests and the relay command tests stay as they are. Their subjects are not involved, and this work loosens no existing assertion. Every check that was there before still runs, and the two round trips now run over more inputs.

@@ -1,8 +1,10 @@
 /*
  * Exercises the licence pieces that run without WPF. A License is serialised to JSON, encrypted to
  * a file with AesEncryption and read back. Server replies go through an encrypted-string round
- * trip. HexConvert encodes and formats machine codes, and relay commands answer CanExecute from
- * their predicate. Each test builds its own inputs and the file test deletes its temporary file,
+ * trip. Round trips alone would pass for an encoder that returns its input, so the reply and hex
+ * tests also check that the encoded form differs and, for hex, pin its exact digits. HexConvert
+ * encodes and formats machine codes, and relay commands answer CanExecute from their predicate.
+ * Each test builds its own inputs and the file test deletes its temporary file,
  * so the tests share no state and can run in any order.
  */
 using System.Security.Cryptography;
@@ -53,12 +55,17 @@
 
     public class ServerReplyTests
     {
-        [Fact]
-        public void ReplyDecryptsToWhatWasEncrypted()
+        [Theory]
+        [InlineData("{\"uuid\":\"ABC\"}")]
+        [InlineData("{\"uuid\":\"4C4C4544-0042-3510-8052-B4C04F4B4E32|DESKTOP-01\",\"StartDateTime\":\"2024-01-01T00:00:00\"}")]
+        public void ReplyDecryptsToWhatWasEncrypted(string json)
         {
-            string reply = AesEncryption.EncryptToString("{\"uuid\":\"ABC\"}");
+            string reply = AesEncryption.EncryptToString(json);
 
-            Assert.Equal("{\"uuid\":\"ABC\"}", AesEncryption.DecryptFromString(reply));
+            // A round trip alone would also pass if EncryptToString handed back its input, so
+            // the reply must not carry the plain text.
+            Assert.NotEqual(json, reply);
+            Assert.Equal(json, AesEncryption.DecryptFromString(reply));
         }
 
         [Fact]
@@ -73,12 +80,29 @@
 
     public class HexConvertTests
     {
+        [Theory]
+        [InlineData("4C4C4544-0042-3510-8052-B4C04F4B4E32|DESKTOP-01")]
+        [InlineData("DESKTOP-01")]
+        [InlineData("pc|lab-7")]
+        public void HexToStringUndoesStringToHex(string code)
+        {
+            string hex = HexConvert.StringToHex(code);
+
+            // Each character becomes two hex digits, so the encoded code is twice as long and
+            // can never equal the input.
+            Assert.Equal(code.Length * 2, hex.Length);
+            Assert.NotEqual(code, hex);
+            Assert.Equal(code, HexConvert.HexToString(hex));
+        }
+
         [Fact]
-        public void HexToStringUndoesStringToHex()
+        public void StringToHexWritesTwoUppercaseDigitsPerCharacter()
         {
-            string code = "4C4C4544-0042-3510-8052-B4C04F4B4E32|DESKTOP-01";
-
-            Assert.Equal(code, HexConvert.HexToString(HexConvert.StringToHex(code)));
+            // A dash in the machine code is 2D and a bar is 7C, so they stay apart from the
+            // dashes FormatHexString puts between groups.
+            Assert.Equal("414243", HexConvert.StringToHex("ABC"));
+            Assert.Equal("2D7C", HexConvert.StringToHex("-|"));
+            Assert.Equal("ABC", HexConvert.HexToString("414243"));
         }
 
         [Fact]
@@ -89,6 +113,18 @@
             // are split into six groups of six.
             Assert.Equal("414243-000000-000000-000000-000000-000000", HexConvert.FormatHexString("ABC"));
             Assert.Equal("414243-444546-474849-4A4B4C-4D4E4F-505152", HexConvert.FormatHexString("ABCDEFGHIJKLMNOPQRSTUVWXYZ"));
+            // Eighteen characters give exactly 36 digits, so nothing is padded or cut, and
+            // seventeen leave the last group two digits short.
+            Assert.Equal("414243-444546-474849-4A4B4C-4D4E4F-505152", HexConvert.FormatHexString("ABCDEFGHIJKLMNOPQR"));
+            Assert.Equal("414243-444546-474849-4A4B4C-4D4E4F-505100", HexConvert.FormatHexString("ABCDEFGHIJKLMNOPQ"));
+        }
+
+        [Fact]
+        public void FormatHexStringEncodesDashesOfAMachineCode()
+        {
+            // The first 18 characters, "4C4C4544-0042-3510", fill the 36 digits. Their own
+            // dashes become 2D inside the groups.
+            Assert.Equal("344334-433435-34342D-303034-322D33-353130", HexConvert.FormatHexString("4C4C4544-0042-3510-8052-B4C04F4B4E32|DESKTOP-01"));
         }
     }
 
